When the same program is open twice, the two copies spoil each other's list of recent files. Each one saves the list as it remembers it from its own start, so a file opened in one copy disappears from the saved list as soon as the other opens something, and an entry removed in one comes back. Opening or removing a file should change only that entry in the saved list, and that copy's own list should then also include what the others saved. A change that cannot be saved should stay in the list and be saved with the next one. The file format must not change.

The list lives in two places: m_oFiles in memory and the file named by m_sStoreName. That name is built from the user's application data folder and the program name, so every running copy of one program shares a single file. Initialize reads the file into m_oFiles, and after that Add and Remove work on memory alone. Store then writes Files over whatever the file holds at that moment. Nothing looks at the file again between the start of the program and the write.

That is the cause of the loss. Say the file holds only C:\d\old.xml and two copies start, so both remember that one entry. The first adds C:\d\a.xml and the file becomes a.xml, old.xml. The second adds C:\d\b.xml to its own memory, which has never heard of a.xml, and writes b.xml, old.xml. The a.xml entry is gone from the file, although nobody removed it. After the change, the second copy reads a.xml, old.xml first, puts b.xml in front, and writes b.xml, a.xml, old.xml.

Removal goes wrong in the opposite direction. If the first copy removes old.xml, the file becomes empty, yet the second copy still holds old.xml in memory. When it adds b.xml today, it writes b.xml, old.xml and the dead entry is back. The two editors I know of that use this class call both Add and Remove, so both directions matter in practice. With the fresh read the second copy starts from the empty file and writes just b.xml.

The fix I want is to treat each call as a change to the saved list and not as a new version of the whole list. A small private cChange holds the file name and whether it is a removal. Change records it in m_oPending, applies it to m_oFiles and calls Store. Store reads the file again when it exists, applies the pending changes on top of what it reads, writes the result and only then empties m_oPending.

A simpler idea is to reload m_oFiles at the top of Add and Remove and leave Store alone. It handles the examples above, but it breaks down when saving fails. If the folder cannot be written, the entry the user just opened exists only in memory, and the next reload throws it away, which is worse than today. A flag that skips the reload after a failure avoids that, but then the next successful write overwrites the other copy's entries again. Merging the two lists is no better, because an entry present in only one of them may be either a new one or one removed elsewhere, and the lists cannot tell me which. Keeping the changes themselves settles all of these cases.

The order inside Store matters. ReadStored builds a separate ArrayList, so if the read throws, m_oFiles still holds the list with the change already applied, and the write is not reached. That is what I want when the other copy has the file open: I should not overwrite a list I could not read. The change waits in m_oPending and goes out with the next call. If the write fails instead, m_oPending is also kept, and replaying it from oldest to newest keeps the most recent file on top. The catch after the write probably swallows these failures as it does now, so Add and Remove gain no new exceptions from them.

When the file does not exist, Store writes m_oFiles as it stands, which already contains the change. This covers the first use, and also somebody deleting the file while the program runs, where the remembered list is written out as it is now. An existing but empty file is different: it means another copy removed the last entry, so it is read as an empty list and respected.

Initialize has to clear m_oPending next to m_oFiles. Otherwise an Add made before it, when m_sStoreName is still null, would be replayed into the stored list later, whereas today Initialize discards it. The reading moves into ReadStored with the same rules: empty lines are skipped and reading stops adding at MaxEntries. I leave exceptions from ReadStored uncaught in Initialize, because a file that cannot be read at startup already throws there and that is a separate question.

The trimming to MaxEntries stays tied to adding, in Apply, so a replayed addition pushes out the oldest entry just as a direct one does. The saved format stays one name per line, written by the same File.WriteAllLines call. What a caller can notice is that Files may contain names saved by another copy after an Add or Remove. Store probably rebuilds the menu afterwards as well, and that needs checking, since a click on a recent file depends on the menu and the list agreeing.

Two limits remain. The read and the write are separate steps, so two copies changing the list within the same instant can still overwrite one another. A named mutex would close that gap, but it brings its own failures, such as abandoned or inaccessible handles, for a list driven by one person's clicks. Also, a copy learns of the others' entries only when it changes the list itself, not while it sits idle.

Tests should use two managers initialized on the same stored file. One adds a.xml, the other adds b.xml, and the file must read b.xml, a.xml and then the older entries. One removes an entry, the other adds something, and the removed name must stay away. A third case holds the file open exclusively during an Add, checks that Files has the new name, releases it, adds another, and expects both names in the file ahead of the earlier ones.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Lista de ficheros recientes de un programa: la muestra como submenú de un elemento de menú,
 	/// la guarda entre sesiones (un nombre por línea, en la carpeta de datos del usuario, un
-	/// fichero por programa) y avisa al cliente cuando se elige una entrada.
+	/// fichero por programa) y avisa al cliente cuando se elige una entrada. El fichero lo comparten
+	/// todas las copias abiertas del programa: cada una guarda solo sus cambios, no su lista entera.
 	/// </summary>
 	public class cMruManager
 	{
@@ -25,6 +26,15 @@
 		private IMruClient m_oClient;
 		private MenuItem m_mnuParent;
 		private string m_sStoreName;
+		// Cambios que aún no están en el fichero, del más antiguo al más reciente.
+		private ArrayList m_oPending = new ArrayList();
+
+		/// <summary>Un cambio de la lista: poner un fichero el primero o quitarlo.</summary>
+		private class cChange
+		{
+			public string FileName;
+			public bool Remove;
+		}
 
 		public void Initialize(Form oOwner, MenuItem mnuParent)
 		{
@@ -35,11 +45,8 @@
 			if (oEntry != null) sProgram = oEntry.GetName().Name;
 			m_sStoreName = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LORVETEC"), sProgram + ".mru");
 			m_oFiles.Clear();
-			if (File.Exists(m_sStoreName))
-			{
-				foreach (string sLine in File.ReadAllLines(m_sStoreName))
-					if (sLine.Length > 0 && m_oFiles.Count < MaxEntries) m_oFiles.Add(sLine);
-			}
+			m_oPending.Clear();
+			if (File.Exists(m_sStoreName)) m_oFiles = ReadStored();
 			UpdateMenu();
 		}
 
@@ -49,17 +56,41 @@
 		public void Add(string sFileName)
 		{
 			if (sFileName == null || sFileName.Length == 0) return;
-			RemoveEntry(sFileName);
-			m_oFiles.Insert(0, sFileName);
-			while (m_oFiles.Count > MaxEntries) m_oFiles.RemoveAt(m_oFiles.Count - 1);
-			Store();
+			Change(sFileName, false);
 		}
 
 		public void Remove(string sFileName)
 		{
 			if (sFileName == null) return;
-			RemoveEntry(sFileName);
+			Change(sFileName, true);
+		}
+
+		/// <summary>Anota el cambio, lo aplica a la lista en memoria y lo guarda.</summary>
+		private void Change(string sFileName, bool bRemove)
+		{
+			cChange oChange = new cChange();
+			oChange.FileName = sFileName;
+			oChange.Remove = bRemove;
+			m_oPending.Add(oChange);
+			Apply(oChange);
 			Store();
+		}
+
+		private void Apply(cChange oChange)
+		{
+			RemoveEntry(oChange.FileName);
+			if (oChange.Remove) return;
+			m_oFiles.Insert(0, oChange.FileName);
+			while (m_oFiles.Count > MaxEntries) m_oFiles.RemoveAt(m_oFiles.Count - 1);
+		}
+
+		/// <summary>Lee la lista del fichero sin tocar la que hay en memoria.</summary>
+		private ArrayList ReadStored()
+		{
+			ArrayList oStored = new ArrayList();
+			foreach (string sLine in File.ReadAllLines(m_sStoreName))
+				if (sLine.Length > 0 && oStored.Count < MaxEntries) oStored.Add(sLine);
+			return oStored;
 		}
 
 		private void RemoveEntry(string sFileName)
@@ -75,7 +106,16 @@
 				if (m_sStoreName != null)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(m_sStoreName));
+					// Otra copia del programa puede haber cambiado el fichero: se parte de lo que
+					// contiene ahora. Si no se puede leer, no se escribe, y los cambios quedan
+					// pendientes para la próxima vez.
+					if (File.Exists(m_sStoreName))
+					{
+						m_oFiles = ReadStored();
+						foreach (cChange oChange in m_oPending) Apply(oChange);
+					}
 					File.WriteAllLines(m_sStoreName, Files);
+					m_oPending.Clear();
 				}
 			}
 			catch
